Ghost cars built from replay data are left for the caller to manage. Nothing keeps track of them, nothing removes them as a group, and they are treated like the player's car in every audio path. The player's car-audio list gathers ghost sounds too, and unmuting after a pause brings a ghost's engine and tyre sounds back alongside the player's. The player manager should know which cars are ghosts. It should keep ghosts silent through mute and unmute, leave them out of the player's audio, and offer a way to count and remove them without touching the player's car.

CreateCar serves two purposes. With no replay data it builds the player's car. With ghostReplayData it builds a ghost, and SetupGhostCar disables that ghost's colliders, makes its rigidbody kinematic, applies the replay's livery and colour and greys its skidmarks. The doc comment says the result of a plain build must be stored by the caller. Ghosts are never stored anywhere. PlayerManager keeps no handle on a ghost once it has returned it, so the class cannot tell a ghost apart from any other object in the scene.

The audio paths show the cost of this. InitializePlayer collects every object tagged CarAudio in the whole scene into carAudioSources, and its comment admits it is not limited to this car. MuteAllAudioSources and UnMuteAllAudioSources look up the same tag again on every call. A ghost is instantiated from the same Player_ prefab as the real car, so it probably carries the same CarAudio-tagged children. Those children are then indistinguishable from the player's own sources. SetupGhostCar removes physics from the ghost but does nothing to its sound. A kinematic ghost replaying a run would still have engine audio components, and those probably respond to the same inputs or to their own replayed state.

Take one ghost whose engine source is tagged CarAudio. With the current lines, pausing calls MuteAllAudioSources and the ghost goes quiet along with the player. Resuming calls UnMuteAllAudioSources and the ghost's source gets mute = false exactly like the player's. If RefreshPlayer runs while the ghost exists, InitializePlayer adds the ghost's AudioSource to carAudioSources, so the player's audio list now holds a source belonging to a car the player is not driving. Neither result is intended. A ghost is meant to be seen, not heard.

The first thing I need is a record of which objects are ghosts. I will keep a private List<GameObject> of ghost cars next to the prefab spawn fields, initialised inline. The constructor calls RefreshPlayer, and field initializers run before the constructor body, so the list already exists when InitializePlayer first asks about ghosts. CreateCar adds the car to this list inside its existing isCreatingAGhost branch, before SetupGhostCar is called, so anything inside the setup that asks whether an object is part of a ghost already gets the right answer. A plain player car never enters the list, because that branch only runs when replay data is passed.

Ghosts can be destroyed by code outside this class, most likely by the replay side when a run ends. Unity's overloaded null comparison makes a destroyed GameObject compare equal to null. A private prune step that calls RemoveAll with a predicate testing ghostCar == null therefore keeps the list honest without needing a callback from whoever destroyed the ghost. Every read of the list outside the two removal methods goes through this prune. A lambda passed to List.RemoveAll needs no new import, since the lambda converts to the Predicate type without the file naming it.

To tell whether a CarAudio object belongs to a ghost, I will check Transform.IsChildOf against each tracked ghost's transform. IsChildOf also returns true when the transform is the ghost's root itself, so a source placed directly on the root is covered too. I considered a marker component or a different tag on ghost audio. Either one would mean changing the prefab or the tag that other scripts probably search for. The hierarchy check relies only on what CreateCar already knows.

Silencing happens in SetupGhostCar. It will fetch every AudioSource under the ghost with GetComponentsInChildren, including inactive ones, and set mute to true. This is wider than the CarAudio tag on purpose, because a ghost should make no sound through any source. Setting mute rather than disabling the components leaves the ghost's audio scripts free to run, and those scripts probably expect their sources to stay enabled. The doc comment above SetupGhostCar gets a clause saying the audio is muted, so it still lists everything the method does.

Muting at creation is not enough on its own, because UnMuteAllAudioSources would undo it the first time the game resumes from a pause. That method will therefore skip any tagged object that belongs to a ghost. A short summary above it will say that ghosts stay silent. MuteAllAudioSources needs no change, because muting a ghost that is already muted is harmless. Its summary about looking sources up fresh stays true. InitializePlayer gets the same skip, so carAudioSources holds only non-ghost sources. Its comment is reworded to say that it still reaches beyond this car but leaves ghosts out.

Removal is the other half of the gap. RemoveGhostCars will destroy every tracked ghost that is still alive and then clear the list. The player car is untouched. RemoveGhostCar will destroy a single ghost, and only if it is one this manager created, so passing PlayerObject by mistake does nothing. GhostCarCount and GetGhostCars report the surviving ghosts after pruning, and GetGhostCars returns a copy. That is unlike GetCarNamesArray, which hands out the shared array, and the copy means a caller cannot corrupt the tracking. The CreateCar doc comment is updated to say that ghosts are tracked by the manager, while a plain car must still be stored by the caller.

Example with the new lines: a ghost is built from replay data and its engine source is tagged CarAudio. SetupGhostCar mutes it. A pause mutes everything, and the resume skips the ghost, so after the round trip the ghost's mute is still true and the player's is false. If another script destroys that ghost, GhostCarCount returns 0 on the next call instead of counting a dead entry. RemoveGhostCars on an empty list simply clears it.

Some things stay as they are. RefreshPlayer still destroys only PlayerObject and never the ghosts, because whether ghosts survive a car change is the replay flow's decision. The spawn-pose priority in CreateCar is unchanged, and so are the collider, kinematic, livery and skidmark handling of ghosts. Callers that build a ghost and keep the returned object still get the same GameObject back. The only differences they can observe are that it is silent and that PlayerManager now knows about it.

One edge case is a ghost whose own scripts write to AudioSource.mute every frame. That would override the mute set at creation. This probably does not happen with the car audio scripts, but it still has to be checked against the prefab. Another is performance. IsPartOfGhostCar walks the ghost list once per tagged object, but the ghost count is small and these calls happen on pause and resume rather than every frame.

A test should build a ghost through CreateCar with replay data and assert that every AudioSource under it is muted. It should then call MuteAllAudioSources followed by UnMuteAllAudioSources and assert that the ghost is still muted while a non-ghost CarAudio source is unmuted. It should destroy a ghost externally and check that GhostCarCount drops. It should also call RemoveGhostCar with PlayerObject and confirm the player car survives.

@@ -35,6 +35,12 @@
     private Quaternion prefabSpawnRotation = Quaternion.identity;
 
     /// <summary>
+    /// Ghost cars built through CreateCar, kept so their audio can be told apart from the player's
+    /// and so they can be removed together. Entries destroyed elsewhere are pruned on access.
+    /// </summary>
+    private List<GameObject> ghostCars = new List<GameObject>();
+
+    /// <summary>
     /// Indexed by the car constants below, so each constant must match the position of its prefab
     /// name here.
     /// </summary>
@@ -73,10 +79,15 @@
 
         SetTransmission();
 
-        // Collects every object tagged CarAudio in the scene, not only those under this car.
+        // Collects every object tagged CarAudio in the scene, not only those under this car, but
+        // skips any that belong to a ghost car.
         GameObject[] carAudioObjects = GameObject.FindGameObjectsWithTag("CarAudio");
         foreach (var carAudioObject in carAudioObjects)
+        {
+            if (IsPartOfGhostCar(carAudioObject))
+                continue;
             carAudioSources.Add(carAudioObject.GetComponent<AudioSource>());
+        }
 
         LoadDifficulty();
     }
@@ -177,8 +188,9 @@
     }
 
     /// <summary>
-    /// Passing ghostReplayData makes a ghost. Without it the result is an ordinary car, and the
-    /// caller must store it.
+    /// Passing ghostReplayData makes a ghost, which this manager also keeps track of so it can be
+    /// silenced and removed later. Without it the result is an ordinary car, and the caller must
+    /// store it.
     /// </summary>
     public GameObject CreateCar(int carConstant, ReplayManager.ReplayData ghostReplayData = null)
     {
@@ -270,6 +282,7 @@
         }
         if (isCreatingAGhost)
         {
+            ghostCars.Add(car);
             SetupGhostCar(car, ghostReplayData);
         }
         return car;
@@ -277,8 +290,8 @@
 
     /// <summary>
     /// Disables every child collider and makes the rigidbody kinematic, so the ghost neither
-    /// collides nor is moved by physics. Its livery and colour come from the replay data, and its
-    /// skidmarks are turned grey.
+    /// collides nor is moved by physics. Its livery and colour come from the replay data, its
+    /// skidmarks are turned grey and every audio source under it is muted.
     /// </summary>
     private void SetupGhostCar(GameObject carObject, ReplayManager.ReplayData ghostReplayData)
     {
@@ -315,6 +328,77 @@
             carObject.transform.Find("Body/Wheels/WheelRL/Skidmarks").GetComponent<Renderer>().material.color = Color.gray;
             carObject.transform.Find("Body/Wheels/WheelRR/Skidmarks").GetComponent<Renderer>().material.color = Color.gray;
         }
+
+        // A ghost copies the player prefab, so its engine and tyre audio would otherwise play
+        // alongside the player's. UnMuteAllAudioSources skips ghosts, so they stay silent.
+        AudioSource[] ghostAudioSources = carObject.GetComponentsInChildren<AudioSource>(true);
+        foreach (AudioSource audioSource in ghostAudioSources)
+        {
+            audioSource.mute = true;
+        }
+    }
+
+    /// <summary>
+    /// Destroys every ghost car built by CreateCar. The player car is not affected.
+    /// </summary>
+    public void RemoveGhostCars()
+    {
+        foreach (GameObject ghostCar in ghostCars)
+        {
+            if (ghostCar != null)
+                GameObject.Destroy(ghostCar);
+        }
+        ghostCars.Clear();
+    }
+
+    /// <summary>
+    /// Destroys one ghost car, but only if it was built as a ghost by this manager; any other
+    /// object, including PlayerObject, is left alone.
+    /// </summary>
+    public void RemoveGhostCar(GameObject ghostCar)
+    {
+        if (ghostCar == null || !ghostCars.Contains(ghostCar))
+            return;
+        ghostCars.Remove(ghostCar);
+        GameObject.Destroy(ghostCar);
+    }
+
+    /// <summary>
+    /// Number of ghost cars still alive; ghosts destroyed elsewhere are dropped first.
+    /// </summary>
+    public int GhostCarCount()
+    {
+        PruneGhostCars();
+        return ghostCars.Count;
+    }
+
+    /// <summary>
+    /// Returns a copy of the live ghost cars, so callers cannot change what this manager tracks.
+    /// </summary>
+    public List<GameObject> GetGhostCars()
+    {
+        PruneGhostCars();
+        return new List<GameObject>(ghostCars);
+    }
+
+    private void PruneGhostCars()
+    {
+        ghostCars.RemoveAll(ghostCar => ghostCar == null);
+    }
+
+    /// <summary>
+    /// True when the object is a tracked ghost car or sits anywhere beneath one.
+    /// </summary>
+    private bool IsPartOfGhostCar(GameObject candidate)
+    {
+        PruneGhostCars();
+        Transform candidateTransform = candidate.transform;
+        foreach (GameObject ghostCar in ghostCars)
+        {
+            if (candidateTransform.IsChildOf(ghostCar.transform))
+                return true;
+        }
+        return false;
     }
 
     /// <summary>
@@ -483,11 +567,16 @@
         }
     }
 
+    /// <summary>
+    /// Unmutes every CarAudio object except those belonging to ghost cars, which stay silent.
+    /// </summary>
     public void UnMuteAllAudioSources()
     {
         GameObject[] carAudioObjects = GameObject.FindGameObjectsWithTag("CarAudio");
         foreach (var carAudioObject in carAudioObjects)
         {
+            if (IsPartOfGhostCar(carAudioObject))
+                continue;
             carAudioObject.GetComponent<AudioSource>().mute = false;
         }
     }
